The check of whether the first line holds a valid date in field 8 is written out twice, once in TestFil and once in TestBankFileType, each time as a try/catch around a conversion whose result is thrown away. State that rule in one place and make both methods read as plain conditions, so the two cannot drift apart. What each method returns or throws must stay the same.

TestFil and TestBankFileType ask the same question of a line that has 13 fields: does field 8 convert with the format yyyy-MM-dd? Neither says so directly. Each calls ToDateTime on felter[8], ignores the value, and lets a bare catch stand for "no". The success path is whatever comes after the block, so a reader has to work out that the conversion is there only for its exception. Because the block is repeated, a change to the date format in one method could easily miss the other, and detection and validation would then disagree about the same file.

I want a small private predicate, ErDato, that takes the field text and answers true or false. The try/catch lives there once, with both outcomes next to each other. TestFil then returns the predicate combined with the result it already holds from base.TestFil, and TestBankFileType chooses between its two enum values with a conditional expression.

The obvious alternative is DateTime.TryParseExact, which avoids exceptions altogether. I am not taking it, because ToDateTime is the project's own extension and may be more or less lenient than an exact parse, for instance about blanks or culture. Swapping it could change which files are recognised. Map probably reads its dates through the same extension, so keeping that conversion in the check also keeps the check honest about what can be mapped later. For the same reason the catch stays bare: narrowing it would let through exceptions that are swallowed today.

Take a first line with 13 fields whose field 8 is "2024-03-15". Today the conversion succeeds, TestFil goes on to return result, and TestBankFileType returns SdcCsvPosteringsDetaljerFil. With the predicate, ErDato gives true, so TestFil returns true && result, which is result, and the enum value is the same. If field 8 is "Dato", as in a header line, the conversion should throw; today that gives false and Ukendt. Afterwards ErDato gives false, so TestFil returns false whatever result holds, and TestBankFileType again returns Ukendt. A line with 12 fields never reaches the date check in either method: TestFil still throws FileTypeException and TestBankFileType still returns Ukendt.

That difference between the two failures in TestFil is easy to lose, so the comment about it stays beside the return. The predicate is private and static, so nothing changes for callers; FindBankType refers to this format through its enum value, which is untouched. Tests should pin down a valid date, a non-date and a wrong field count for both methods, and that TestFil still gives false when the date is good but the base check has said no.

@@ -31,16 +31,24 @@
             var felter = FilIndhold[0].SafeSplitToArray(';');
             if (felter.Length != 13)
                 throw new FileTypeException("Ikke Sdc Detaljer CSV format");
+            // A bad date gives false here, while a wrong field count throws FileTypeException.
+            return ErDato(felter[8]) && result;
+        }
+
+        /// <summary>
+        /// Tells whether the field converts as a yyyy-MM-dd date, using the same conversion as Map.
+        /// </summary>
+        private static bool ErDato(string felt)
+        {
             try
             {
-                felter[8].ToDateTime("yyyy-MM-dd");
+                felt.ToDateTime("yyyy-MM-dd");
+                return true;
             }
             catch
             {
-                // A bad date gives false here, while a wrong field count throws FileTypeException.
                 return false;
             }
-            return result;
         }
 
         public override bool Map(string linje, TransactionLine trans, int linjeNo)
@@ -87,15 +95,7 @@
             var felter = fileData[0].SafeSplitToArray(';');
             if (felter.Length != 13)
                 return FileBankType.Ukendt;
-            try
-            {
-                felter[8].ToDateTime("yyyy-MM-dd");
-            }
-            catch
-            {
-                return FileBankType.Ukendt;
-            }
-            return FileBankType.SdcCsvPosteringsDetaljerFil;
+            return ErDato(felter[8]) ? FileBankType.SdcCsvPosteringsDetaljerFil : FileBankType.Ukendt;
         }
 
         #endregion
